Building an edit sample from a stored Reconstructed sample has two problems. A Reconstructed sample that carries no Raw record at all probably makes the constructor throw, because the Raw record is looked up without checking that it exists. An invalid Reconstructed sample that does have a Raw record is labelled AutoCorrected, and the save path treats AutoCorrected as valid. Sending such a row back unchanged would silently validate it. The wanted behaviour: a missing Raw record acts like a missing one, and an invalid Reconstructed sample shows as Invalid. User-sample results stay exactly as they are.

The stored-sample constructor sets the status in two steps. It first writes Valid or Invalid from `sample.IsValid`. It then either hands off to `InitializeFromUserSample` for User samples, or upgrades a Reconstructed sample to AutoCorrected when `sample.RecordByStatus[DataSampleStatus.Raw]` is not missing. That last condition has two weaknesses, and both sit on a single line.

The first weakness is the lookup itself. `RecordByStatus` is a keyed collection: the user-sample path calls `Contains` on it before every indexer access. The Reconstructed branch skips that check and indexes `Raw` directly. A Reconstructed sample with no Raw record is plausible, for example a gap that was filled in without any raw arrival. For such a sample the indexer most likely throws, and the whole series fails to load, because the edit series is built with a plain `Select` over every stored sample.

The second weakness is that the upgrade ignores validity. An invalid Reconstructed sample with a non-missing Raw record becomes AutoCorrected. On the save side, the controller computes `isValid` as "status is neither Invalid nor ManuallyInvalidated". AutoCorrected therefore counts as valid. `BuildSample` then sees `sample.IsValid != isValid` and probably writes the sample back with the flipped validity. The user never touched that row, yet it is saved as valid.

Here is a concrete case. Take a Reconstructed sample with `IsValid` false and a Raw record that is present and not missing. Today it gets AutoCorrected, then `isValid` becomes true, and the stored false no longer matches. The rule I want is that such a sample stays Invalid. Then `isValid` is false, it matches, and nothing changes on save.

Take a second case: a valid Reconstructed sample with no Raw record in `RecordByStatus`. Today the indexer is reached and probably throws. The new rule treats an absent Raw record exactly like a missing one, so the status is Valid.

I could patch the one line with a `Contains` check and an `IsValid` test. But the status logic is already spread across a constructor that mutates `ValidityStatus` in stages, an instance method that overwrites it, and a second instance method that overwrites it again. That staging is what made the Reconstructed branch easy to get wrong: the early `return` after the User branch and the fall-through default are implicit. So I rework the derivation into pure static functions that each return a `DataEditSampleStatus`.

The entry point is `DeriveValidityStatus`. It dispatches on `sample.Status`: User samples go to `DeriveUserSampleStatus`, Reconstructed samples go to `DeriveReconstructedSampleStatus`, and everything else gets Valid or Invalid. The constructor becomes a single assignment. I make the entry point internal and static so a test can call it on a `DataSample<double>` without a `Quantity` and without formatting anything.

Record access goes through one helper, `FindRecord`. It returns the record when `Contains` says it is there and null otherwise. Both the Reconstructed path and the user-sample path use it, so there is no unchecked indexer left in the file.

The user-sample lookup order, Reconstructed then Raw then Estimated, becomes a static array that `FindPreviousRecord` walks. The returned record is the first one that exists, not the first one that is non-missing. That matches the current if/else-if chain, which picks the Reconstructed record whenever `Contains` is true, even if that record is missing, and then bails out on `IsMissing`. I keep that exact behaviour, including the "missing earlier record keeps ManuallyModified or ManuallyInvalidated" rule.

The comparison method keeps its decisions and only changes shape. It now receives the starting status and returns a status instead of assigning one. The outcomes are unchanged:
- a differing value gives ManuallyInvalidated or ManuallyModified according to `sample.IsValid`;
- with an equal value, valid-to-invalid gives ManuallyInvalidated and invalid-to-valid gives ManuallyValidated;
- otherwise the starting status comes back.

The method is private, so I can also correct the "Adn" in its name without affecting anyone.

I leave the client-sample constructor alone. It only maps `ClientDataSampleValidity`, and neither problem touches it. The `Value`, `Time` and `UpdatedTime` assignments stay as they are, and so do the data contract and every `[DataMember]`, since the serialized shape must not move. Callers keep constructing with `new DataEditSample(d, timeSeries.Quantity)` and `new DataEditSample(d)`.

There is one visible difference beyond the crash fix. Invalid Reconstructed rows that used to carry the AutoCorrected label in the grid now show Invalid. That is the point of the change, but whoever reads the grid will notice it. Valid Reconstructed rows with a real Raw record still show AutoCorrected. Estimated and Raw samples still show Valid or Invalid, as before.

A test should pin down several cases:
- a Reconstructed sample with no Raw key gives Valid without throwing;
- a Reconstructed sample with a missing Raw record gives Valid, or Invalid when the sample is invalid;
- an invalid Reconstructed sample with a present Raw record gives Invalid;
- a valid Reconstructed sample with a present Raw record gives AutoCorrected.

For User samples, the test should cover each branch of the comparison: different value with valid and invalid current; same value with each validity flip; same value with no flip. It should also cover the ordering, where a missing Reconstructed record shadows a present Raw record and keeps the manual status.

@@ -16,23 +16,27 @@
     public class DataEditSample
     {
         /// <summary>
+        /// Order in which the earlier record of a User sample is looked up. The first record that
+        /// exists is used, even when it is missing.
+        /// </summary>
+        private static readonly DataSampleStatus[] PreviousRecordLookupOrder =
+        {
+            DataSampleStatus.Reconstructed,
+            DataSampleStatus.Raw,
+            DataSampleStatus.Estimated
+        };
+
+        /// <summary>
         /// Stored samples start as Valid or Invalid. User samples are then refined from their
-        /// earlier records, and Reconstructed samples that have a non-missing Raw record become
-        /// AutoCorrected.
+        /// earlier records, and valid Reconstructed samples that have a non-missing Raw record
+        /// become AutoCorrected. Invalid Reconstructed samples stay Invalid.
         /// </summary>
         public DataEditSample(DataSample<double> sample, Quantity quantity)
         {
             Time = sample.Time;
             UpdatedTime = sample.UpdatedTime;
             Value = new ClientFormattedDoubleValue(quantity.ConvertAndFormatToDisplayUnit(sample));
-            ValidityStatus = sample.IsValid ? DataEditSampleStatus.Valid : DataEditSampleStatus.Invalid;
-            if (sample.Status == DataSampleStatus.User)
-            {
-                InitializeFromUserSample(sample);
-                return;
-            }
-            if (sample.Status == DataSampleStatus.Reconstructed && !sample.RecordByStatus[DataSampleStatus.Raw].IsMissing)
-                ValidityStatus = DataEditSampleStatus.AutoCorrected;
+            ValidityStatus = DeriveValidityStatus(sample);
         }
 
         public DataEditSample(ClientDoubleDataSample dataSample)
@@ -47,6 +51,36 @@
         internal DataEditSample()
         {
 
+        }
+
+        /// <summary>
+        /// Derives the edit status of a stored sample from its status, its validity and its
+        /// per-status records.
+        /// </summary>
+        internal static DataEditSampleStatus DeriveValidityStatus(DataSample<double> sample)
+        {
+            if (sample.Status == DataSampleStatus.User)
+                return DeriveUserSampleStatus(sample);
+            if (sample.Status == DataSampleStatus.Reconstructed)
+                return DeriveReconstructedSampleStatus(sample);
+            return sample.IsValid ? DataEditSampleStatus.Valid : DataEditSampleStatus.Invalid;
+        }
+
+        /// <summary>
+        /// An invalid Reconstructed sample stays Invalid. A valid one becomes AutoCorrected only
+        /// when a non-missing Raw record exists; an absent Raw record counts as missing.
+        /// </summary>
+        private static DataEditSampleStatus DeriveReconstructedSampleStatus(DataSample<double> sample)
+        {
+            if (!sample.IsValid)
+                return DataEditSampleStatus.Invalid;
+            var raw = FindRecord(sample, DataSampleStatus.Raw);
+            return raw is null || raw.IsMissing ? DataEditSampleStatus.Valid : DataEditSampleStatus.AutoCorrected;
+        }
+
+        private static DataSampleRecord<double>? FindRecord(DataSample<double> sample, DataSampleStatus status)
+        {
+            return sample.RecordByStatus.Contains(status) ? sample.RecordByStatus[status] : null;
         }
         [DataMember]
         public DateTime Time { get; set; }
@@ -65,24 +99,29 @@
 
         /// <summary>
         /// Starts from the sample's own validity, then compares it with the best earlier record,
-        /// looked up in the order Reconstructed, then Raw, then Estimated.
+        /// looked up in the order given by PreviousRecordLookupOrder.
         /// </summary>
-        private void InitializeFromUserSample(DataSample<double> sample)
+        private static DataEditSampleStatus DeriveUserSampleStatus(DataSample<double> sample)
         {
-            ValidityStatus = sample.IsValid ? DataEditSampleStatus.ManuallyModified : DataEditSampleStatus.ManuallyInvalidated;
-            DataSampleRecord<double>? previous = null;
-            if (sample.RecordByStatus.Contains(DataSampleStatus.Reconstructed))
-                previous = sample.RecordByStatus[DataSampleStatus.Reconstructed];
-            else if (sample.RecordByStatus.Contains(DataSampleStatus.Raw))
-                previous = sample.RecordByStatus[DataSampleStatus.Raw];
-            else if (sample.RecordByStatus.Contains(DataSampleStatus.Estimated))
-                previous = sample.RecordByStatus[DataSampleStatus.Estimated];
+            var current = sample.IsValid ? DataEditSampleStatus.ManuallyModified : DataEditSampleStatus.ManuallyInvalidated;
+            var previous = FindPreviousRecord(sample);
 
             // With no earlier record, or only a missing one, the status stays ManuallyModified or
             // ManuallyInvalidated.
             if (previous is null || previous.IsMissing)
-                return;
-            SetValidityStatusFromPreviousAdnCurrentSample(sample, previous);
+                return current;
+            return DeriveStatusFromPreviousAndCurrentSample(sample, previous, current);
+        }
+
+        private static DataSampleRecord<double>? FindPreviousRecord(DataSample<double> sample)
+        {
+            foreach (var status in PreviousRecordLookupOrder)
+            {
+                var record = FindRecord(sample, status);
+                if (record is not null)
+                    return record;
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,27 +129,15 @@
         /// validity flip changes the status: valid to invalid gives ManuallyInvalidated, invalid to
         /// valid gives ManuallyValidated, and no flip keeps the earlier status.
         /// </summary>
-        private void SetValidityStatusFromPreviousAdnCurrentSample(DataSample<double> sample, DataSampleRecord<double> previous)
+        private static DataEditSampleStatus DeriveStatusFromPreviousAndCurrentSample(DataSample<double> sample, DataSampleRecord<double> previous, DataEditSampleStatus current)
         {
             if (sample.Value != previous.Value)
-            {
-                if (!sample.IsValid)
-                    ValidityStatus = DataEditSampleStatus.ManuallyInvalidated;
-                else
-                    ValidityStatus = DataEditSampleStatus.ManuallyModified;
-            }
-            else
-            {
-                if (!sample.IsValid && previous.IsValid)
-                {
-                    ValidityStatus = DataEditSampleStatus.ManuallyInvalidated;
-                    return;
-                }
-                if (sample.IsValid && !previous.IsValid)
-                {
-                    ValidityStatus = DataEditSampleStatus.ManuallyValidated;
-                }
-            }
+                return sample.IsValid ? DataEditSampleStatus.ManuallyModified : DataEditSampleStatus.ManuallyInvalidated;
+            if (!sample.IsValid && previous.IsValid)
+                return DataEditSampleStatus.ManuallyInvalidated;
+            if (sample.IsValid && !previous.IsValid)
+                return DataEditSampleStatus.ManuallyValidated;
+            return current;
         }
     }
 }
